The UI debug run assumes that assigning Width and Height gives the window that size. If the window is maximized or minimized when the run starts, those assignments do not change what is on screen. The screenshots labelled 1920, 1120 and 900 then all come out at one size, and the welcome captures are affected the same way. ui-check.json records only the requested width, so nothing shows the mismatch. Every capture should really be taken at the size it claims. The measurements should also record the window size actually reached, so a run that could not resize can be spotted.

RunUiDebugAsync drives the window through a fixed sequence of sizes. For each size it writes `Width = ...; Height = ...;` and then captures. The main loop goes through 1920×1080, 1120×800 and 900×700 and renders every page. After the loop the code sets 1920×1080 again for the busy and signed-out captures. It then steps through 1120×800 and 900×700 for the welcome and welcome-small shots, and back to 1120×800 for the new-account capture. Every file name and every entry in ui-check.json takes its width from these requested numbers, not from the window itself.

In WPF, Width and Height only take effect on screen while WindowState is Normal. On a maximized window, assigning them changes the size the window returns to when it is restored, but the visible window and its ActualWidth stay at the maximized size. The debug run never resets WindowState. If the app starts maximized, because the user or a restored placement did that, every capture of the main window has the same dimensions. A file named servers-900.png would actually be a full-screen capture, and the welcome-small shot would be the same size as the wide one. A minimized window fails in the same way, because its layout is not driven by the assigned size either.

The second half of the problem is that the output cannot show this. The measurements object stores `width = size.Width`, which is the value the loop asked for. Whoever reads ui-check.json has no way to tell whether the window reached that width. Even in the Normal state the system can hold a window to roughly the size of the screen. On a small display the "1920" row may therefore describe something narrower, and the JSON still says 1920.

I see two possible fixes. I could add a `WindowState = WindowState.Normal` line at the top of the method. But the window could still be maximized or minimized between steps, for example by the tray handling or by the user during a long run. The sizing also happens in five separate spots, and a single line at the top would leave each of those spots open. I prefer one private helper, ResizeForUiDebug, that every size change goes through. It puts the window back into the Normal state whenever it is not already there, and then assigns Width and Height. All five existing `Width = ...; Height = ...;` pairs become calls to it. This covers the loop, the reset to 1920×1080, and the three welcome sizes, so no path keeps the old behaviour. The helper only acts when the state is not Normal, so a run that is already in the Normal state behaves exactly as before.

For visibility, I add the window's real ActualWidth and ActualHeight to each measurement as windowWidth and windowHeight. I read them at the moment the measurement is taken, after the 250 ms delay and UpdateLayout that the loop already performs, so they reflect the settled layout. The existing width field stays as the requested size. ui-check.json is a debug artefact that any reader probably looks up by field name, so two extra fields should not break anything. Comparing width with windowWidth then shows at once whether a size was clamped. I take the numbers from the window rather than from the Content element, because the element excludes the frame, and comparing the window's size with the requested window size is the meaningful check.

Here is an example with a window maximized on a 1920×1080 monitor. Today the loop's third pass writes home-900.png at the maximized content size, and ui-check.json records width 900 with nothing else. With the helper, the first call restores the window to Normal, the window becomes 900 wide, and the capture matches its name. The entry then reads width 900 and windowWidth 900, unless MinWidth or the screen prevents that size, in which case the difference shows up. Another example is a window that is already Normal on a large display. The state check is skipped, Width and Height are assigned as before, and the only change to the output is the two new fields.

The RenderTargetBitmap block in the loop still sizes its bitmap from the Content element's ActualWidth and ActualHeight. Once the window really resizes, those values follow it, so that block needs no change of its own. The later captures go through CaptureViewAsync. I expect that method to wait for layout just as the loop does, but that still has to be checked against its body. The routing dialog's `routing.Height = 520` is a separate, freshly shown dialog that cannot be maximized at that point, so I leave it alone.

There are a few edge cases. Restoring the window can move it back to its restore bounds, which may be partly off screen. That does not matter, because RenderTargetBitmap renders the visual tree whether or not it is visible. If a dimension is below MinWidth or MinHeight, WPF still clamps it, and the new fields will show that instead of hiding it. The `WindowState = WindowState.Normal` form resolves correctly in C# even though the property and the enum share a name, and System.Windows is already imported.

A test, or a manual run, should pin down the following. Start the app maximized, run the UI debug mode, and check that the three home captures have three different pixel widths. Check that every ui-check.json entry has a windowWidth equal to its width on a display large enough for 1920. Also check that the welcome-wide, welcome and welcome-small images differ in size.

Nothing else in the sequence changes. The pages, the order of the steps, the file names, the dialogs, the routing checks and the final ExitAsync all stay as they are. The helper is private, so no caller outside this class is affected. The MainWindow constructor and the app's startup path are untouched.

@@ -28,8 +28,7 @@
         List<object> measurements = [];
         foreach (var size in new (double Width, double Height)[] { (1920.0, 1080.0), (1120.0, 800.0), (900.0, 700.0) })
         {
-            Width = size.Width;
-            Height = size.Height;
+            ResizeForUiDebug(size.Width, size.Height);
             foreach (var view in new[] { "home", "servers", "settings" })
             {
                 Page(view);
@@ -49,6 +48,10 @@
                 {
                     view,
                     width = size.Width,
+                    // The size the window actually reached, which differs from width when the
+                    // system holds the window to a smaller size.
+                    windowWidth = ActualWidth,
+                    windowHeight = ActualHeight,
                     background = Background.ToString(),
                     button = AutoButton.Foreground.ToString(),
                     primaryEnabled = PowerButton.IsEnabled,
@@ -56,8 +59,7 @@
             }
         }
         File.WriteAllText(Path.Combine(folder, "ui-check.json"), JsonSerializer.Serialize(measurements));
-        Width = 1920;
-        Height = 1080;
+        ResizeForUiDebug(1920, 1080);
         busy = true;
         activity = "Проверяем отклик: 8 из 142";
         Render();
@@ -77,14 +79,11 @@
         Render();
         Page("home");
         await CaptureViewAsync(this, Path.Combine(folder, "welcome-wide.png"));
-        Width = 1120;
-        Height = 800;
+        ResizeForUiDebug(1120, 800);
         await CaptureViewAsync(this, Path.Combine(folder, "welcome.png"));
-        Width = 900;
-        Height = 700;
+        ResizeForUiDebug(900, 700);
         await CaptureViewAsync(this, Path.Combine(folder, "welcome-small.png"));
-        Width = 1120;
-        Height = 800;
+        ResizeForUiDebug(1120, 800);
         settings.AccountToken = new string('a', 43);
         settings.AccountLabel = "Новый аккаунт";
         trial = new TrialStatus(true, null, false);
@@ -137,4 +136,17 @@
         File.WriteAllText(Path.Combine(folder, "routing-ui-checks.json"), JsonSerializer.Serialize(saveChecks));
         await ExitAsync();
     }
+
+    /// <summary>
+    /// Sizes the window for a capture. Width and Height do not change a maximized or minimized
+    /// window on screen, so the window is restored first; otherwise every capture would keep the
+    /// same size while its file name claims another.
+    /// </summary>
+    private void ResizeForUiDebug(double width, double height)
+    {
+        if (WindowState != WindowState.Normal)
+            WindowState = WindowState.Normal;
+        Width = width;
+        Height = height;
+    }
 }
